Adding a primary key to a table that already has one is refused outright with the "primary key already exists" message. To change a table's key, a user has to find the old key, delete it, and then add the new one. The constraints editor should also offer a way to say "replace the current primary key": the old key is removed the same way a user deletion removes it, and the new one takes its place. The existing call must keep refusing a second primary key as it does today, so current callers and tests behave unchanged.

Today `AddConstraint(string constraintType)` begins with a guard. If `IsPrimaryType(constraintType)` holds and `Table.PrimaryKey` is not null, it throws a `MessageException` carrying `DbErrorsRes.PrimaryKeyAlreadyExists`, before anything is created or published. That guard is right as a default, and a test relies on it: adding "Primary" to a table that already has a key must throw. But the class offers nothing else. The only way to swap a key is to delete the old one by index through `DeleteConstraint` and then add again. The UI layer has to manage that itself and work out the right row index.

I want a second entry point, `AddConstraint(string constraintType, bool replacePrimaryKey)`. The existing single-argument method becomes a one-line forward with `false`, so its behaviour does not change. The view calls it that way and the test expects the throw from it, and both keep working. When `replacePrimaryKey` is true and the type is a primary type, the guard removes the current key instead of throwing. The rest of the method then runs exactly as before: create, build the related index, add to `Table.Constraints`, publish `DbConstraintAddedEvent`, record the new key as `PrimaryKey` when the type is "Primary" or "HashPrimaryKey", and append the view model.

The removal itself should go through `DeleteConstraint`, not through direct surgery on `Table.Constraints`. `DeleteConstraint` does several things a raw removal would miss. For anything other than check and default constraints it strips the columns through `viewModel.RemoveColumn(0)`. It cuts both `Table.Constraints` and `Items` at the same position, publishes `DbConstraintRemovedEvent`, and clears `PrimaryKey` once the key is no longer among the constraints. It is also virtual, and the derived table-constraints view model overrides it and calls the base. Going through it means any extra cleanup a dialect adds also runs on replacement. I put the lookup in a new protected virtual `RemovePrimaryKey`. It finds the key's position with `table.Constraints.IndexOf(table.PrimaryKey)`, the same call `DeleteConstraint` already uses, and deletes at that position. Because it is virtual, a dialect that handles keys differently can adjust it.

There is an edge case where `PrimaryKey` is set but `IndexOf` returns -1, meaning the key is not in the collection. There is nothing to delete then. The right move is simply to null `PrimaryKey`, which matches what the tail of `DeleteConstraint` would have done anyway. `RemovePrimaryKey` also returns early when `PrimaryKey` is null. The guard in `AddConstraint` never calls it in that state, but a subclass might.

Position matters here. The class comment already states that `Items` and `Table.Constraints` must stay aligned because `DeleteConstraint` cuts the same index from both. Replacement now depends on that too, since it feeds a constraint-collection index into `DeleteConstraint`. I note that in the summary. A visible consequence is that the new key does not take the old key's slot. It is appended at the end like every other added constraint.

Take a table whose constraints are [PK at 0, FK at 1] with `PrimaryKey` set to the PK. `AddConstraint("Primary")` throws `PrimaryKeyAlreadyExists`, now and afterwards. `AddConstraint("Primary", true)` finds index 0 and calls `DeleteConstraint(0)`. That removes the PK's columns, leaves [FK] in both lists, publishes the removal and clears `PrimaryKey`. The method then creates the new key, appends it to give [FK, newPK], publishes the addition and sets `PrimaryKey` to it. With the derived model, whose `IsPrimaryType` also accepts "HashPrimaryKey", `AddConstraint("HashPrimaryKey", true)` follows the same path. For a "ForeignKey" the flag has no effect at all, because the guard only fires for primary types.

The view enables its buttons through `AllowAddConstraint`. That method refuses "Primary" whenever a constraint of type "Primary" exists, so a "replace key" command would stay disabled exactly when it is useful. I add an overload `AllowAddConstraint(string constraintType, bool replacePrimaryKey)`. For a primary type with replacement requested, it answers whether `DbObject` is a `DbTable` and `IsConstraintSupported(constraintType)` holds. Otherwise it defers to the single-argument version, so any subclass override of that method is still respected. I considered folding the flag into the existing method instead, but that would change a virtual signature that the derived model overrides. A separate overload leaves it alone.

The two regions of the single-argument `AllowAddConstraint` stay untouched, so its doc comment is still accurate. I update the class summary and the comment above the guard in `AddConstraint`, which currently says a second key always throws. That will only be true when no replacement is requested.

Tests should pin down four things. The single-argument call on a table with a key still throws `MessageException`. With the flag set, the old key is gone from `Table.Constraints` and from `Items`, and `Table.PrimaryKey` is the new constraint. A non-primary constraint that sat after the old key shifts down one position, and the new key ends up last. `AllowAddConstraint("Primary", true)` returns true for a keyed table, while `AllowAddConstraint("Primary", false)` returns false there.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Lists a table's constraints. Items must stay in the same order as Table.Constraints, because
-	/// DeleteConstraint removes the same position from both.
+	/// DeleteConstraint removes the same position from both. Replacing a primary key in AddConstraint
+	/// relies on this too, since it deletes the old key by its position in Table.Constraints.
 	/// </summary>
 	public class DbTableConstraintsViewModel : DbObjectCollectionViewModel
 	{
@@ -53,6 +54,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Like AllowAddConstraint(string), but when replacePrimaryKey is true a primary type is
+		/// allowed even if the table already has a primary key, because the existing key is removed
+		/// first. A DbObject that is not a DbTable still refuses it.
+		/// </summary>
+		public virtual bool AllowAddConstraint(string constraintType, bool replacePrimaryKey)
+		{
+			if (replacePrimaryKey && IsPrimaryType(constraintType))
+				return this.DbObject is DbTable && IsConstraintSupported(constraintType);
+			return AllowAddConstraint(constraintType);
+		}
+
 		public virtual bool IsConstraintSupported(string constraintType)
 		{
 			return true;
@@ -65,10 +78,24 @@
 
 		public void AddConstraint(string constraintType)
 		{
-			// A table keeps at most one primary key, so a second one throws before anything is
-			// created or published.
+			AddConstraint(constraintType, false);
+		}
+
+		/// <summary>
+		/// Adds a constraint of the given type. When replacePrimaryKey is true and a primary type is
+		/// added to a table that already has a primary key, the existing key is deleted first instead
+		/// of refusing the new one.
+		/// </summary>
+		public void AddConstraint(string constraintType, bool replacePrimaryKey)
+		{
+			// A table keeps at most one primary key. Unless replacement is asked for, a second one
+			// throws before anything is created or published; otherwise the current key is removed.
 			if (IsPrimaryType(constraintType) && Table.PrimaryKey != null)
-				throw new MessageException(DbErrorsRes.PrimaryKeyAlreadyExists);
+			{
+				if (!replacePrimaryKey)
+					throw new MessageException(DbErrorsRes.PrimaryKeyAlreadyExists);
+				RemovePrimaryKey();
+			}
 
 			var constraint = CreateConstraint(constraintType);
 			// The related index is built before the constraint joins the table. The base version
@@ -127,6 +154,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the table's current primary key so that a new one can take its place. The key is
+		/// deleted through DeleteConstraint, so its columns are released and the removal is
+		/// published as for a user deletion.
+		/// </summary>
+		protected virtual void RemovePrimaryKey()
+		{
+			var table = Table;
+			if (table.PrimaryKey == null)
+				return;
+			int primaryKeyIndex = table.Constraints.IndexOf(table.PrimaryKey);
+			if (primaryKeyIndex > -1)
+				DeleteConstraint(primaryKeyIndex);
+			else
+				table.PrimaryKey = null;
+		}
+
 		protected virtual IDbConstraint CreateConstraint(string constraintType)
 		{
 			IDbConstraint constraint = Table.CreateConstraint(constraintType);
